`IndexOf` on typed collections can only report the first match. A caller that wants the next match has to skip items itself and then add the skipped count back to the result, which is easy to get wrong. Let callers say where the search begins, both when searching by condition and by value, and still get a position counted from the start of the collection. Existing calls must behave as before.

Both typed `IndexOf` methods take a collection and either a condition or a value, and nothing that says where to begin. The condition version tests `condition(item)` on each item and returns `index` at the first success. The value version wraps `EqualityComparer<T>.Default` in a lambda and hands it to the condition version. For the array {"a", "b", "a"}, searching for "a" therefore always gives 0, and the second "a" at position 2 is out of reach. The obvious workaround, `Skip(1)` followed by `IndexOf`, gives 1, because the count restarts at the first item that was not skipped. The caller must add the 1 back, but must not do so when the result is -1.

I want the offset handled where the counting already happens. If the loop keeps counting every item and only asks the condition once `index >= startIndex`, the returned index is already relative to the whole collection and -1 needs no special treatment. Doing `Skip` inside a wrapper would only move the same correction into this class. An optional parameter on the current methods would keep source callers compiling, but it changes the method signature that already compiled assemblies bind to. So I prefer separate overloads, with the current two-argument forms forwarding a start of 0. The value overload passes its start on to the condition overload, so the equality rule stays in one place.

With a start of 0, the new test is true for every item, so the existing forms call the condition on the same items in the same order and return the same result. In the example, value "a" with a start of 0 gives 0, with a start of 1 gives 2, and with a start of 3 gives -1 because no item reaches that position. A negative start behaves like 0, since `index` begins at 0. I document that instead of throwing, because a start past the end is also just a search that finds nothing. A null collection still fails at the `foreach`, as the comment there says.

The condition must not run on items before the start, because it may be expensive or have side effects, so the position test comes first in the `&&`. The skipped items are still enumerated, so a late start on a long sequence saves condition calls but not the walk itself. That is the price of accepting any `IEnumerable<T>`, and I accept it. The overloads cover typed collections only; an untyped one can go through `Cast<object>()` first.

Tests should pin down the three results for {"a", "b", "a"}, the equivalence of a negative start and 0, and a match exactly at the start position, which must be found. One more test should record which items the condition receives and check that none precede the start. The two-argument forms deserve a check for both a match and a miss, since they now go through the new overloads.

@@ -167,7 +167,19 @@
 		/// <remarks>
 		/// The collection is searched from the least to highest index.
 		/// </remarks>
-		public static int IndexOf<T>(this IEnumerable<T> collection, Func<T, bool> condition)
+		public static int IndexOf<T>(this IEnumerable<T> collection, Func<T, bool> condition) => collection.IndexOf(condition, 0);
+
+		/// <summary>
+		/// Returns the index of the first item at or after a starting index that satisfies a condition.
+		/// </summary>
+		/// <typeparam name="T">The type of collection items.</typeparam>
+		/// <param name="collection">A collection.</param>
+		/// <param name="condition">A comparison to perform to find the item. It is not called for items before <paramref name="startIndex"/>.</param>
+		/// <param name="startIndex">The index to start searching at. A negative value searches the whole collection.</param>
+		/// <returns>
+		/// The index of the matching item, counted from the start of the collection, or <c>-1</c> if no matching item is found.
+		/// </returns>
+		public static int IndexOf<T>(this IEnumerable<T> collection, Func<T, bool> condition, int startIndex)
 		{
 			// The index counts enumeration order, which matches list positions only for ordered
 			// collections.
@@ -176,7 +188,8 @@
 			// A null collection throws here; there is no null guard as in SafeForEach.
 			foreach (T item in collection)
 			{
-				if (condition(item))
+				// Items before startIndex are counted but never passed to the condition.
+				if (index >= startIndex && condition(item))
 				{
 					return index;
 				}
@@ -197,8 +210,20 @@
 		/// <returns>
 		/// The index of a matching element, if found; otherwise, -1.
 		/// </returns>
-		public static int IndexOf<T>(this IEnumerable<T> collection, T value) =>
-			collection.IndexOf(item => EqualityComparer<T>.Default.Equals(item, value));
+		public static int IndexOf<T>(this IEnumerable<T> collection, T value) => collection.IndexOf(value, 0);
+
+		/// <summary>
+		/// Returns the index of the first matching element at or after a starting index.
+		/// </summary>
+		/// <typeparam name="T">The type of collection items.</typeparam>
+		/// <param name="collection">A collection.</param>
+		/// <param name="value">A <typeparamref name="T"/> object to locate in the collection, or null.</param>
+		/// <param name="startIndex">The index to start searching at. A negative value searches the whole collection.</param>
+		/// <returns>
+		/// The index of a matching element, counted from the start of the collection, if found; otherwise, -1.
+		/// </returns>
+		public static int IndexOf<T>(this IEnumerable<T> collection, T value, int startIndex) =>
+			collection.IndexOf(item => EqualityComparer<T>.Default.Equals(item, value), startIndex);
 
 		/// <summary>
 		/// Returns the index of the first item in an untyped collection that satisfies a condition.
